Tunnel definitions can only be read all together and removed one at a time, although every tunnel belongs to a connection. Code that wants to show or clear the tunnels of one connection has to load everything, filter it and delete row by row, which can stop halfway. Let callers read one connection's tunnels, oldest first, and remove them together, learning how many went. Existing calls keep their behaviour.

The stored tunnels carry a ConnectionId, but the repository gives callers no way to ask by it. The present list query goes straight from context.SshTunnels through AsNoTracking to an OrderBy on CreatedAtUtcTicks, with no filter, so it returns every definition. On the delete side, the result is only whether deletedCount is above zero, and SshTunnelManager passes a single tunnelId. Anyone interested in one connection has to filter in memory and then loop over deletes, each of them a separate database call. A cancellation between two of those calls leaves some of the tunnels gone and others still stored.

I add two methods, ListForConnectionAsync and DeleteForConnectionAsync, both filtering on ConnectionId in the query itself. An optional connection parameter on ListAsync would be the other route, but SshTunnelManager passes its cancellation token as the first positional argument there, so a new parameter would have to sit awkwardly after the token. Separate names also keep a bulk delete from being mistaken for the single one, which matters when both take a plain Guid. For the delete I stay with ExecuteDeleteAsync, because one statement removes the whole group and there is nothing to load first. Loading the rows and calling SaveChangesAsync would only add a round trip.

Take three tunnels: one on connection A with ticks 100, one on B with 200, one on A with 300. Today ListAsync returns all three in the order 100, 200, 300, and the caller has to discard the middle one. With the new list, A gives 100 and 300, and B gives just 200. Deleting for A then returns 2 and leaves only the tunnel with ticks 200. Calling it for A again returns 0.

An unknown connection id gives an empty list or a count of 0, not an exception and not a separate signal. I don't check that the connection exists: for reading and clearing, a connection without tunnels and one that is gone lead the caller to the same place, and clearing should still work on definitions whose connection has been removed. The delete returns the count and not a bool, since a group can be any size and the number is useful for a message. It touches stored rows only, so a caller with open tunnels probably has to close them itself, and that needs checking when SshTunnelManager starts using this. I also take ConnectionId to be a Guid, as the tunnel's own id is.

Tests should pin down that the list holds only the requested connection's tunnels and that they come oldest first even when inserted out of order. For the delete, they should check the returned count, that another connection's tunnels survive, and that an unknown id gives 0 and leaves the table as it was. ListAsync and DeleteAsync keep their queries and results, so their current callers need no change.

@@ -28,6 +28,22 @@
         // ticks lists the oldest tunnel first.
         return await context.SshTunnels
             .AsNoTracking()
+            .OrderBy(tunnel => tunnel.CreatedAtUtcTicks)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the tunnels of one connection, oldest first. The list is empty when the connection
+    /// has no tunnels or does not exist.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<SshTunnel>> ListForConnectionAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+
+        return await context.SshTunnels
+            .AsNoTracking()
+            .Where(tunnel => tunnel.ConnectionId == connectionId)
             .OrderBy(tunnel => tunnel.CreatedAtUtcTicks)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -99,4 +115,20 @@
 
         return deletedCount > 0;
     }
+
+    /// <summary>
+    /// Deletes every tunnel of one connection and returns how many were removed, which is 0 when
+    /// the connection has no tunnels or does not exist.
+    /// </summary>
+    public virtual async Task<int> DeleteForConnectionAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        await using var context = _contextFactory.CreateDbContext();
+
+        // A single statement removes the whole group, so a cancelled call cannot leave only some
+        // of the connection's tunnels behind.
+        return await context.SshTunnels
+            .Where(tunnel => tunnel.ConnectionId == connectionId)
+            .ExecuteDeleteAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
